MembershipInfoService repeats itself more than its small job warrants. All three update methods end with the same sequence of posting, caching the reply and returning it, so a new update method has to copy it and could forget the caching step. The membership update request is also assembled in scattered assignments, with an extra name for the enrollment info that adds nothing. Please simplify the service so that the shared ending is stated once per call and the always-sent request fields read as one group. Requests, cached entries, returned replies and public signatures must all stay as they are.

The three public methods differ only in how they obtain a request. After that each does the same thing: it awaits `PostAsync<MCEnrollmentResponseExt>(request)` into a `response` local, calls `CacheEnrollmentResponse(response)` as a separate statement, and returns `response`. That is three statements repeated three times, and the middle one is easy to lose. If a fourth method were written by copying and the caching line went missing, it would compile and return the right reply, while an entry cached earlier for that enrollment number would simply not be refreshed.

The cause is that `CacheEnrollmentResponse` returns `void`. It takes the reply, possibly stores part of it, and gives nothing back, so every caller has to hold the reply in a local in order to use it twice. If the method returns the reply it was given, the caller can write one expression that posts, caches and returns. The step can then no longer sit apart from the return, because the returned value passes through it.

The obvious alternative is a private helper that takes the request, posts it and caches the reply. I decide against that because the helper has to declare a parameter type for the request. One method passes a `JsonRequest` that it builds itself, while the other two pass whatever `MembershipInfoUtils` returns, held in a `var`. Those are probably the same type, but it would have to be checked, and the saving over a returning `CacheEnrollmentResponse` is very small. A helper that takes the pending task has a similar drawback, since it fixes the exact task type of `PostAsync`. Passing the awaited result needs neither assumption.

Timing and failure behaviour carry over directly. The `await` sits inside the argument, so the post completes before `CacheEnrollmentResponse` runs. If the post throws, the caching method is never entered and the exception leaves through the returned task, exactly as happens today when the `await` line throws. The methods remain `async` with the same signatures, so they still satisfy `IMembershipInfoService`. I also know that the mock project refers to this class by type in a `MockReplacement` attribute, and the class name and interface are untouched.

Inside `CacheEnrollmentResponse` the `Set` call is one long line that reaches through `response.MCEnrollmentResponse` to build the key and then uses `response?.MCEnrollmentResponse` for the value. The conditional access suggests that a null reply can get that far, but it protects nothing: the key argument is evaluated first and dereferences `response` without a check. A null reply that somehow passed `IsFullEnrollmentResponse` would already throw while the key is being built. I take the inner response into a local, build the key from it, and store that same local, which drops the misleading operator and leaves that outcome the same.

A concrete reply shows that the cache is unaffected. Suppose the service returns a reply that `IsFullEnrollmentResponse` accepts, carrying the enrollment number "1001". The present lines call `Set` with `EnrollmentInfoKey("1001")`, the inner `MCEnrollmentResponse` object and one hour, and the public method then returns the outer reply. Under the new lines `cacheKey` is `EnrollmentInfoKey("1001")`, `enrollment` is that same inner object, the lifetime is still one hour, and the caller receives the same outer reply instance.

For a reply that the check rejects, nothing is stored and the reply is still returned. In the new form this matters more, because the return now belongs to `CacheEnrollmentResponse`. The `return response;` therefore has to stand after the `if` block, not inside it, and I document on the method that the reply comes back unchanged either way. The comment in `UpdateMembershipInfoAsync` about returning a reply that fails the full-response check stays accurate, so I keep it above the combined statement.

The second awkward area is `SetupUpdateMembershipInfoRequest`. Its unconditional fields are spread out: `EnrollmentNumber` comes first, then the auto-renewal branch, then `RequestType`, `Locale` and `DeviceId`, and finally `SupportedMediaTypes` and `EnrollmentInformation` just before the return. A reader who wants to know what every update sends has to pick those out from between the conditions. An object initializer puts all six next to the `UpdateMembershipInfoRequest` they belong to and leaves only optional fields as statements after it.

The local `updatedEnrollemntInfo` is merely another reference to the `enrollmentInfo` parameter. Its name hints at an updated copy, yet nothing is updated and nothing is copied, which is why a comment has to say that the caller's object is attached as is. Assigning the parameter directly makes the code agree with that comment. The object identity reaching the request is the same, so a later serialization of it sees the same data.

I keep the auto-renewal option as an `if` and do not fold it into the initializer with a conditional expression. With `isEligibleForAutoRenewal` true, `AutoRenewalIndicator` is set to an empty string today and will be afterwards. With it false, the property is never assigned in either form. A conditional expression would assign null in that second case, and although that is probably equivalent for a string property, the request type might treat an explicit assignment differently when it is written out. Presence of the field is evidently the signal, so I do not want to touch that distinction. The only difference is that the branch runs after the common fields are in place, and it does not read any of them.

The `JsonRequest` wrapper in `UpdateMembershipInfoAsync` gets the same treatment on a smaller scale. At present a two-line method call sits inside the initializer, followed by a trailing comma and a blank line. Naming the inner request first lets the wrapper fit on one line, and the method reads as build, wrap, post. The arguments are passed in the same order. Within the initializer of the inner request, `GetLocale` is still called before `GetSupportedMediaTypes`, so even the order of those helper calls holds.

Tests should pin down behaviour, not shape. For each public method, a substitute `IMyChoiceService` returning a full reply should lead to one `Set` call with the key derived from that reply's enrollment number and a lifetime of one hour, and the method should return the same reply instance. A rejected reply should lead to no `Set` call and still be returned. For the membership update, a test should capture the posted `JsonRequest` and check the six common fields, that `EnrollmentInformation` is the very object passed in, and that `AutoRenewalIndicator` is empty for true and unassigned for false. All of these should hold equally before and after the change, which is the point of it.

@@ -37,17 +37,12 @@
         public async Task<MCEnrollmentResponseExt> UpdateMembershipInfoAsync(EnrollmentInfoTypeForRequest enrollmentInfo, bool isEligibleForAutoRenewal, bool useOriginalAddress,
                                                                              string enrollmentNumber, string enrollemtToken, Locale locale, OSTypEnum osType,string _fraudInfoJsonString)
         {
-            JsonRequest request = new JsonRequest()
-            {
-                WebServiceRequest = SetupUpdateMembershipInfoRequest(enrollmentInfo, isEligibleForAutoRenewal, useOriginalAddress,
-                                    enrollmentNumber, enrollemtToken, locale, osType, _fraudInfoJsonString),
-
-            };
+            var updateRequest = SetupUpdateMembershipInfoRequest(enrollmentInfo, isEligibleForAutoRenewal, useOriginalAddress,
+                                    enrollmentNumber, enrollemtToken, locale, osType, _fraudInfoJsonString);
+            var request = new JsonRequest { WebServiceRequest = updateRequest };
             // The reply is returned even when it fails the full-response check; it just isn't
             // cached.
-            var response = await _myChoiceService.PostAsync<MCEnrollmentResponseExt>(request);
-            CacheEnrollmentResponse(response);
-            return response;
+            return CacheEnrollmentResponse(await _myChoiceService.PostAsync<MCEnrollmentResponseExt>(request));
         }
 
         public async Task<MCEnrollmentResponseExt> UpdateHouseholdInfoAsync(string enrollmentNumber, List<MCEContactInfoType> contactList, string fraudInfoString, Locale locale, OSTypEnum osType)
@@ -55,9 +50,7 @@
             // The request built by MembershipInfoUtils is posted as returned and is not wrapped in
             // a JsonRequest here.
             var request = MembershipInfoUtils.GenerateUpdateHouseholdInfoRequest(enrollmentNumber, contactList, fraudInfoString, locale, osType);
-            var response = await _myChoiceService.PostAsync<MCEnrollmentResponseExt>(request);
-            CacheEnrollmentResponse(response);
-            return response;
+            return CacheEnrollmentResponse(await _myChoiceService.PostAsync<MCEnrollmentResponseExt>(request));
         }
 
         public async Task<MCEnrollmentResponseExt> CompleteHouseholdMembersAsync(string enrollmentToken, string fraudInfoString, Locale locale, OSTypEnum osType)
@@ -65,19 +58,25 @@
             // Household completion is keyed by the enrollment token alone; the cache key still
             // comes from the enrollment number in the reply.
             var request = MembershipInfoUtils.GenerateCompleteHouseholdInfoRequest(enrollmentToken, fraudInfoString, locale, osType);
-            var response = await _myChoiceService.PostAsync<MCEnrollmentResponseExt>(request);
-            CacheEnrollmentResponse(response);
-            return response;
+            return CacheEnrollmentResponse(await _myChoiceService.PostAsync<MCEnrollmentResponseExt>(request));
         }
 
-        private void CacheEnrollmentResponse(MCEnrollmentResponseExt response)
+        /// <summary>
+        /// Caches the inner enrollment response when the reply is a full one. The reply is handed
+        /// back unchanged either way, so callers can return the result directly.
+        /// </summary>
+        private MCEnrollmentResponseExt CacheEnrollmentResponse(MCEnrollmentResponseExt response)
         {
             if (MyChoiceEnrollmentUtils.IsFullEnrollmentResponse(response))
             {
+                var enrollment = response.MCEnrollmentResponse;
                 // The key uses the enrollment number carried in the response, so the entry follows
                 // what the service returned.
-                _cacheService.Set(CacheKeyConstants.EnrollmentInfoKey(response.MCEnrollmentResponse.EnrollmentInformation.EnrollmentNumber), response?.MCEnrollmentResponse, System.TimeSpan.FromHours(1));
+                var cacheKey = CacheKeyConstants.EnrollmentInfoKey(enrollment.EnrollmentInformation.EnrollmentNumber);
+                _cacheService.Set(cacheKey, enrollment, System.TimeSpan.FromHours(1));
             }
+
+            return response;
         }
         /// <summary>
         /// Both boolean options are expressed by setting their field to an empty string when true
@@ -86,24 +85,27 @@
         private UpdateMembershipInfoRequest SetupUpdateMembershipInfoRequest(EnrollmentInfoTypeForRequest enrollmentInfo, bool isEligibleForAutoRenewal, bool useOriginalAddress,
                                                     string enrollmentNumber, string enrollmentToken, Locale locale, OSTypEnum osType, string fraudInfoJsonString)
         {
-            UpdateMembershipInfoRequest updateMembershipInfoRequest = new UpdateMembershipInfoRequest();
-            updateMembershipInfoRequest.EnrollmentNumber = enrollmentNumber;
+            // These fields go out with every update; the optional ones are set afterwards.
+            var updateMembershipInfoRequest = new UpdateMembershipInfoRequest
+            {
+                EnrollmentNumber = enrollmentNumber,
+                // Every update uses the fixed request type PREFERENCES_REQUEST_TYPE_03 no matter
+                // which fields changed.
+                RequestType = PreferencesConstants.PREFERENCES_REQUEST_TYPE_03,
+                Locale = MyChoiceEnrollmentUtils.GetLocale(locale),
+                // The fraud-info JSON string is carried in DeviceId exactly as passed.
+                DeviceId = fraudInfoJsonString,
+                SupportedMediaTypes = MyChoiceEnrollmentUtils.GetSupportedMediaTypes(osType),
+                // The caller's enrollment info object is attached as is, not copied.
+                EnrollmentInformation = enrollmentInfo
+            };
+
+         
 
             if (isEligibleForAutoRenewal)
             {
                 updateMembershipInfoRequest.AutoRenewalIndicator = string.Empty;
             }
-
-            EnrollmentInfoTypeForRequest updatedEnrollemntInfo = enrollmentInfo;
-
-         
-
-            // Every update uses the fixed request type PREFERENCES_REQUEST_TYPE_03 no matter which
-            // fields changed.
-            updateMembershipInfoRequest.RequestType = PreferencesConstants.PREFERENCES_REQUEST_TYPE_03;
-            updateMembershipInfoRequest.Locale = MyChoiceEnrollmentUtils.GetLocale(locale);
-            // The fraud-info JSON string is carried in DeviceId exactly as passed.
-            updateMembershipInfoRequest.DeviceId = fraudInfoJsonString;
 
             if (useOriginalAddress)
             {
@@ -115,11 +117,6 @@
                 updateMembershipInfoRequest.EnrollmentToken = enrollmentToken;
             }
 
-            updateMembershipInfoRequest.SupportedMediaTypes = MyChoiceEnrollmentUtils.GetSupportedMediaTypes(osType);
-            // The caller's enrollment info object is attached as is, not copied.
-            updateMembershipInfoRequest.EnrollmentInformation = updatedEnrollemntInfo;
-
-
             return updateMembershipInfoRequest;
         }
 
